The drive status report leaves out two things that `mt status` already prints: the tape block size and the partition number. Consumers of `GET /drives` that need to know whether a drive is in variable-block or fixed-block mode, or which partition the head sits in, have to go back to the raw text. That is exactly what the structured report is meant to save them from. The report should carry both values, null when the output has no such line. It should also say plainly whether the drive is in variable-block mode. Nothing that is reported today should change.

`DriveStatusParser.Parse` takes the stdout of an `mt status` call and pulls fields out of it, one generated regex per field. It normalizes `\r\n` to `\n` and reads the status-bit flags, the density code, the soft error count, the file number and the block number. Each of those becomes a property of the positional `DriveStatusReport` record. When a line is missing or doesn't parse, the field stays null. That contract is stated in the header comment and in the doc on `Parse`.

Typical `mt status` output has a line like "File number=0, block number=0, partition=0." and a line like "Tape block size 0 bytes. Density code 0x58 (LTO-5).". The parser already reads half of each line, the file and block numbers from the first and the density code from the second. It ignores the partition and the block size. The block size is the important one. A value of 0 there means the drive is in variable-block mode, and any other value is the fixed record size the drive enforces. Software that writes to the drive has to know which mode it is in. Today that fact never reaches the report.

I want two new nullable fields on the record, `BlockSize` and `Partition`. I also want a derived `VariableBlockSize` that reads true when the block size is 0, false when it is anything else, and null when the block size is unknown. Without that derived value, every consumer has to know the "0 means variable" convention, and the report exists so they don't need to know the format's quirks.

The record is positional, and `Parse` is where it gets built. If I append the new parameters at the end with `= null` defaults, any existing constructor call keeps compiling and gets the same values as before. Inserting them next to `FileNumber` and `BlockNumber` would read more naturally. It would also shift every later argument and break the call in `Parse`, so I put them at the end. Adding the derived property means the record goes from a bare declaration ending in `;` to one with a body. That is a small step and keeps the record itself as the place that explains what the data means.

For parsing I reuse the local `Number` function. It already accepts a leading sign, uses the invariant culture, and returns null when the match failed or the value overflows `long`. The partition regex, `partition\s*=\s*(?<n>-?\d+)`, follows the pattern of the file and block number regexes: case-insensitive, with a sign allowed so that a -1 for an unknown value survives, the same way mtio reports unknown positions. The block size regex is `Tape block size\s+(?<n>\d+)\s*bytes`, also case-insensitive. It has no sign, because a negative block size is not something the driver prints. Requiring the leading "Tape block size" stops a stray number elsewhere on the line from being taken for the size.

I considered reading the block size from the match the density regex already makes, since both values share one line. That would couple two fields that the file currently treats independently. It would also mean output with a density but no "Tape block size" prefix, or the reverse, could lose a field that is really there. Separate regexes keep to the per-field design the header comment describes.

I checked that the new patterns can't collide with the existing ones. `BlockNumberRegex` looks for "block number", and "Tape block size" does not contain it. Neither old pattern contains "partition". The soft error pattern is anchored on its own phrase. So adding the new regexes changes no existing match, and every field reported today keeps its value.

For the sample output "File number=0, block number=0, partition=0." plus "Tape block size 0 bytes. Density code 0x58 (LTO-5).", the current code gives FileNumber 0, BlockNumber 0 and Density "0x58 (LTO-5)", and records nothing about block size or partition. With the change, the same output also gives BlockSize 0, Partition 0 and VariableBlockSize true. For a fixed-block drive printing "Tape block size 262144 bytes.", BlockSize becomes 262144 and VariableBlockSize false.

The edge cases follow from reusing `Number`. When the status call fails and stdout is empty or holds only an error, both new fields are null and so is VariableBlockSize. That matches how the other fields behave and keeps `Parse` from throwing. A block size too large for `long` fails `TryParse` and gives null, not a bogus value. If a drive prints "partition=-1", it comes through as -1, not null, consistent with FileNumber and BlockNumber. I keep both new fields as `long?` to match the existing numeric position fields. Narrowing them to `int` would force the same clamping the soft error count needs, and I see no gain in that.

Besides the parsing, some comments need updating. The header comment lists what comes from where, so it should mention the block size and partition and the 0-means-variable rule. The comment on `Number` talks about the -1 that file and block numbers use for unknown, and it should now include the partition. The record's XML docs get `<param>` entries for the two new parameters and a summary on the derived property. At the construction site in `Parse` I pass the new values by name, as `Online` and `WriteProtected` already are. That makes it obvious which trailing argument is which and doesn't depend on the position of the defaulted parameters.

Consumers will notice one thing: the report `GET /drives` returns grows three properties. That is additive, so anything reading the existing properties keeps working. The health report, which holds these records in a dictionary keyed by drive id, probably just passes them through and needs no change. The cache of last statuses in the media changer stores whatever `Parse` returns, so it gets the new fields for free.

Tests should cover the full sample above and check BlockSize 0, Partition 0 and VariableBlockSize true. A fixed-block sample should give the size and VariableBlockSize false. Output with no "Tape block size" line and no "partition=" field should give nulls in all three. A "partition=-1" line should give -1. One test should also confirm that FileNumber, BlockNumber and Density are unchanged on the same input, since the new regexes read the same lines those fields come from.

@@ -1,7 +1,8 @@
 /*
  * Turns the captured stdout, stderr and exit code of an `mt status` run into a DriveStatusReport.
  * DriveStatusParser.Parse normalizes line endings, pulls each field out with its own generated
- * regex, and leaves a field null when its line is absent or can't be parsed. Online and
+ * regex, and leaves a field null when its line is absent or can't be parsed. The tape block size
+ * and the partition are read the same way; a block size of 0 means variable-block mode. Online and
  * WriteProtected come from the status-bit flags rather than from separate lines. Whether the drive
  * is empty is left to MtStatus.IsDriveEmpty, which gets the raw output. Parse keeps no state, so
  * it can be called for any drive at any time.
@@ -26,6 +27,10 @@
     /// isn't known, same as mtio</param>
     /// <param name="Error">stderr of the status call — usually why the rest is all
     /// unknown; null when clean</param>
+    /// <param name="BlockSize">from "Tape block size N bytes"; 0 means the drive is
+    /// in variable-block mode, null when the line is missing</param>
+    /// <param name="Partition">from the "partition=" field next to the file and block
+    /// numbers; -1 when unknown, same as mtio, null when the drive doesn't report one</param>
     public sealed record DriveStatusReport(
         int DriveId,
         string Device,
@@ -40,7 +45,16 @@
         long? FileNumber,
         long? BlockNumber,
         IReadOnlyList<string> Flags,
-        string? Error);
+        string? Error,
+        long? BlockSize = null,
+        long? Partition = null)
+    {
+        /// <summary>
+        /// true when the drive is in variable-block mode (block size 0), false for a
+        /// fixed block size, null when the block size isn't known
+        /// </summary>
+        public bool? VariableBlockSize => BlockSize is { } size ? size == 0 : null;
+    }
 
     /// <summary>
     /// field parsers for `mt status` output
@@ -84,13 +98,17 @@
 
             long? Number(Match m)
             {
-                // A leading sign is allowed so the -1 that file and block numbers use for unknown
-                // survives; a missing line or a value too big for long gives null.
+                // A leading sign is allowed so the -1 that file, block and partition numbers use for
+                // unknown survives; a missing line or a value too big for long gives null.
                 return m.Success && long.TryParse(m.Groups["n"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long n)
                     ? n : null;
             }
 
             long? softErrors = Number(SoftErrorsRegex().Match(normalized));
+            // "Tape block size 0 bytes." shares its line with the density code but is matched on
+            // its own, so either can be reported without the other.
+            long? blockSize = Number(BlockSizeRegex().Match(normalized));
+            long? partition = Number(PartitionRegex().Match(normalized));
             return new DriveStatusReport(
                 driveId,
                 device,
@@ -105,7 +123,9 @@
                 Number(FileNumberRegex().Match(normalized)),
                 Number(BlockNumberRegex().Match(normalized)),
                 flags,
-                string.IsNullOrWhiteSpace(stderr) ? null : stderr.Trim());
+                string.IsNullOrWhiteSpace(stderr) ? null : stderr.Trim(),
+                BlockSize: blockSize,
+                Partition: partition);
         }
 
         [GeneratedRegex(@"General status bits on \([0-9a-fA-F]+\):\s*\n(?<flags>[^\n]*)")]
@@ -122,5 +142,11 @@
 
         [GeneratedRegex(@"block number\s*=\s*(?<n>-?\d+)", RegexOptions.IgnoreCase)]
         private static partial Regex BlockNumberRegex();
+
+        [GeneratedRegex(@"partition\s*=\s*(?<n>-?\d+)", RegexOptions.IgnoreCase)]
+        private static partial Regex PartitionRegex();
+
+        [GeneratedRegex(@"Tape block size\s+(?<n>\d+)\s*bytes", RegexOptions.IgnoreCase)]
+        private static partial Regex BlockSizeRegex();
     }
 }
